On high-DPI screens the touchpad canvas draws its strokes too thin. The buttons, instruction text and insets grow with the screen's DPI. The line the user draws stays 2 pixels wide, though, and a lone point is a 2×2 dot. At 200% scaling the trace is half as thick as intended, and the single dots that mark a restarted stroke are hard to see. Strokes and dots should scale with the canvas's DPI the way the rest of its drawing does, and keep the same thickness as today at 96 DPI. This should also hold when the canvas is reopened on another screen.

The stroke pen in TouchCanvas is created once, as a readonly field, with a fixed width of 2. OnMouseMove uses it in two ways. A point that follows the previous one within 0.15 s is joined with DrawLine. Any other point gets a FillEllipse at e.X - 1, e.Y - 1 with a size of 2 by 2, in the pen's colour. Neither the pen width nor the dot size depends on DeviceDpi. The TouchpadTest constructor says that the form does no autoscaling and that the canvas scales its own drawing by DeviceDpi. Probably the button and text layout in the paint code works from DeviceDpi / 96 already. So the strokes are the one part of the canvas that does not follow that rule, and on a scaled screen they look much thinner than everything around them.

The cause is simply that the width is a constant baked into the field initialiser. Nothing ever sets it again. I want one source for the scaled width, and I want the pen and the dot to both use it, so that a dot stays as wide as the line it stands in for.

I add a small private property that returns 2 * DeviceDpi / 96f. Just before drawing, OnMouseMove reads it into a local, assigns it to stroke.Width, and uses it for the dot: FillEllipse takes the float overload at e.X - width / 2, e.Y - width / 2 with width by width. This keeps the dot centred on the pointer for any width. The stroke pen is our own Pen and not a system pen, so its Width can be changed. The field stays readonly because only the object it refers to changes.

I could set the width once in the constructor or in EnsureBitmap instead, but I reject both. In the constructor the handle does not exist yet, so DeviceDpi may not describe the screen the canvas will end up on. The canvas is handed from one TouchpadTest to the next and can land on a monitor with a different DPI. EnsureBitmap does its work only when no bitmap exists. If the DPI changes but the size does not, the bitmap survives and the pen would keep the old width. Setting a float property on every move costs nothing measurable and always matches the current DeviceDpi. Recreating the pen on every DPI change would add disposal bookkeeping for no gain.

Here are two examples. At 96 DPI the property gives 2 * 96 / 96 = 2. The pen stays 2 wide and a lone point fills the ellipse at (e.X - 1, e.Y - 1) with size 2 by 2, exactly what the present lines draw. So nothing changes for unscaled screens. At 192 DPI the present lines still draw a 2-pixel line and a 2×2 dot. The new lines draw a 4-pixel line and a 4×4 dot at (e.X - 2, e.Y - 2). At 144 DPI the width is 3 and the dot starts at e.X - 1.5, which the anti-aliased drawing surface handles fine.

As an edge case, strokes already in the bitmap keep the width they were drawn with if the DPI changes while the size stays the same. New points simply come out at the new width. I think that is acceptable, because rescaling the existing bitmap would blur it. The continuity rule, the HasMovement logic, the Changed event and the client-area check are not touched. The same points are drawn and counted as before; only their thickness differs. The comment on the 0.15 s rule still speaks of a "2-pixel dot", so I reword it to say the dot is as wide as the stroke. I also document on the pen field that its width is reset from DeviceDpi before each point.

Callers only find the canvas through the form's controls and read its state. None of them depend on the pen width, so nothing outside the canvas changes.

A test should pin down both ends. At 96 DPI, moving through a few points must give the same pixels as today. At a scaled DPI, a pixel next to a drawn line, one pixel off its centre, must no longer be white, while a lone dot must cover the expected square around the pointer.

@@ -69,6 +69,10 @@
         /// </summary>
         private Bitmap bitmap;
         private Graphics drawing;
+        /// <summary>
+        /// Pen for lines and colour for dots. The width of 2 holds at 96 DPI; OnMouseMove sets it
+        /// from DeviceDpi before each point, so strokes scale like the rest of the canvas.
+        /// </summary>
         private readonly Pen stroke = new Pen(Color.FromArgb(13, 84, 204), 2)
         {
             StartCap = LineCap.Round, EndCap = LineCap.Round
@@ -163,6 +167,11 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stroke width in pixels for the current DPI: 2 at 96 DPI, 3 at 144 DPI, 4 at 192 DPI.
+        /// </summary>
+        private float StrokeWidth => 2 * DeviceDpi / 96f;
+
         private void EnsureBitmap()
         {
             if (bitmap == null && Width > 0 && Height > 0)
@@ -189,16 +198,20 @@
             if (bitmap == null || previous == e.Location) return;
             long now = System.Diagnostics.Stopwatch.GetTimestamp();
             // A point less than 0.15 s after the previous one joins it with a line; after a longer
-            // gap only a 2-pixel dot is drawn, so a 0.2 s pause starts a new segment.
+            // gap only a dot as wide as the stroke is drawn, so a 0.2 s pause starts a new segment.
             bool continuous = previous.HasValue &&
                 (now - lastTimestamp) / (double)System.Diagnostics.Stopwatch.Frequency <= 0.15;
             bool hadMovement = HasMovement;
             // Movement counts only from the second point onwards, so a single isolated event does
             // not satisfy the test.
             if (previous.HasValue) HasMovement = true;
+            // The width follows DeviceDpi on every point, so lines and dots keep their apparent
+            // thickness on scaled screens and after the canvas moves to another screen.
+            float width = StrokeWidth;
+            stroke.Width = width;
             if (continuous) drawing.DrawLine(stroke, previous.Value, e.Location);
             else using (var brush = new SolidBrush(stroke.Color))
-                drawing.FillEllipse(brush, e.X - 1, e.Y - 1, 2, 2);
+                drawing.FillEllipse(brush, e.X - width / 2, e.Y - width / 2, width, width);
             previous = e.Location;
             lastTimestamp = now;
             Invalidate();
